When a login goes wrong, the login page leaves a developer almost nothing to work with. Every error or cancellation ends in the same credentials alert, a reply that cannot be parsed shows nothing at all, and a temporary-password request is sent without anyone learning how it ended. Make a login attempt traceable in the debug output of a debug build: that it started, how long the request took, how it ended including the full error, how the reply was read, and which way the user was sent. Record temporary-password requests too. Log no user names, passwords or reply contents. What users see must not change.

The weakness sits mostly in LoginCompleted. Its own summary says that any error or a cancellation ends with one generic credentials alert. That is a reasonable thing to tell a user, but it also means that a refused connection, a timeout and a server fault all look like a mistyped password. The code has the exception in its hands at that moment, in e.Error, and a developer with a debugger output window open has no sign of it.

The second gap is quieter. The comment above the lock says that an unparsed reply shows nothing, with the busy message already hidden. For someone at the screen the spinner goes away and the form is simply there again. For a developer this is the hardest case of all, because silence could equally mean that the callback never did its work. The page knows which it is as soon as it has wsr.Parsed, so that is the place to say so.

The third gap is the temporary password. CreateTempPassword is called with null as its last argument, so this page gets no word back about that request. I can't report its outcome without supplying a callback, and that would be a change of behaviour rather than of diagnostics. I can record that the request was made and whether there was a user name to send with it. I write that line straight after the call, so that it means the call returned, and so that the existing comment about the awaited alert stays next to the request it explains.

For the channel I use Debug.WriteLine from System.Diagnostics. It is in the standard library, needs no setup, and shows up in the IDE when the app runs on a device or simulator. A small LogLogin method puts one prefix on every message, so the output can be filtered on "[Login]". I mark it Conditional on DEBUG, which means a release build skips the calls and the string building along with them. The price is that this does nothing for a problem seen only in a shipped build. Sending such messages elsewhere needs a decision about storage and consent that a login page should not make on its own, and LogLogin would be the one place to extend.

I consider putting the exception message into the alert and decide against it. The alert is worded for users, and the wanted outcome is that they see the same thing as before. I also don't want to log only e.Error.Message. A web failure often wraps the real cause in an inner exception, and the message alone drops that along with the type and the stack. DescribeCompletion therefore appends the whole exception, and for the other two cases it answers "cancelled" or "reply received".

Timing is worth having because it separates causes that otherwise read alike. A failure after a few milliseconds suggests no network or a bad address, while one after many seconds suggests a timeout. I keep a Stopwatch on the page, restart it just before WSMethods.DoLogin and stop it first thing after the busy message is hidden. Restart clears the previous reading, so a second attempt on the same page does not add to the first. The app can create more than one LoginPage over its life, and an instance field keeps their timings apart.

Take a request that dies with a WebException after 30000 ms. Under the present lines the user gets the generic alert and the page writes nothing. Under the new lines the user gets the same alert, and the output has "[Login] Request started" followed by "[Login] Request finished after 30000 ms: failed, System.Net.WebException: " and the rest of that exception's text. Now take a request that succeeds after 400 ms but brings back something unreadable. Today there is no alert and no trace. Afterwards there is still no alert, but the output reads "[Login] Request finished after 400 ms: reply received" and then "[Login] Reply could not be parsed".

For a reply that does parse, DescribeReply answers "accepted" or "refused" from wsr.Result. It reads Result only once Parsed is true, which is the order the existing conditions follow. I keep to that order because I don't know that Result is meaningful, or even safe to read, on an unparsed response.

The accepted case then splits three ways on the main thread, and each branch gets a line of its own before it acts. One detail there deserves recording. The disabled-account branch needs both wsr.ForceLogout and a non-null MainPage, so a forced logout without a main page falls through to the other two branches. I include the ForceLogout value in those two messages, so that this combination reads "Outcome: logged in, ForceLogout=True" and does not pass for an ordinary login. I leave the condition itself as it is. I also avoid writing a single message ahead of the chain, because it would have to call GetBool("RequirePasswordChange") for disabled accounts too, where it is not called now.

What goes into the messages needs some care. The ones built here carry states and timings, never the typed name, the password or e.Result. For the temporary password I write only "given" or "missing". The check in front of that request compares with an empty string, so a null text would get past it, and "missing" is how that would show up. The exception text is the one part whose wording comes from outside this page; it is probably harmless, but it is worth a look at what the service layer puts into its errors.

Nothing else has to change. The constructor and the public surface stay as they are, so creating the page with an ILoginManager works as before. The alerts, their texts and the order of the calls around them are the same, and the new lines only read values that are already at hand. The completion callback probably arrives on a background thread, which is no obstacle, since Debug.WriteLine can be called from any thread.

A test should attach a listener to the debug output in a debug build and drive four replies through the page: an error, an unparsed reply, a refusal and an accepted login. Each should produce its own line, the error line should contain the exception type, and no line should contain the user name or password that was typed. A second attempt on the same page should report its own duration and not a running total. I would match on the outcome words and leave the exact number of milliseconds out of the assertions.

@@ -6,8 +6,11 @@
  * ILoginManager. The "Forgot Password?" link requests a temporary password for the typed name and
  * then opens the change-password flow. The layout puts the image at the top and a green band
  * behind the lower part of the form.
+ * In debug builds each step of a login attempt is also written to the debug output. The messages
+ * built here leave out the user name, the password and the content of the reply.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using ELLEDOR.Mobile.Objects;
 
@@ -19,6 +22,12 @@
 	private Entry password;
 
 	/// <summary>
+	/// Measures the current login request, from just before it is sent until LoginCompleted runs.
+	/// Used for the debug output only.
+	/// </summary>
+	private readonly Stopwatch loginTimer = new Stopwatch();
+
+	/// <summary>
 	/// Supplied by the caller and used to leave this page, either to the main page or to the
 	/// change-password flow.
 	/// </summary>
@@ -69,6 +78,10 @@
 				// The alert above is awaited, so this request and the switch to changing the
 				// password run only after the user dismisses it.
 				WSMethods.CreateTempPassword(ELLEDORApplication.Current.CurrentUserName, null);
+				// No callback is passed, so this page never learns how the request ends. Record at
+				// least that it was made and whether it had a name to work with.
+				LogLogin("Temporary password requested, username "
+					+ (string.IsNullOrEmpty(ELLEDORApplication.Current.CurrentUserName) ? "missing" : "given"));
 				_Mgr.ChangePassword();
 			}
 			else
@@ -188,11 +201,14 @@
 
 	/// <summary>
 	/// The alerts are raised through BeginInvokeOnMainThread. Any error or a cancellation ends here
-	/// with one generic credentials alert.
+	/// with one generic credentials alert, so the actual cause is written to the debug output first.
 	/// </summary>
 	private void LoginCompleted(object sender, TryLoginCompletedEventArgs e)
 	{
 		HideBusyMessage();
+		loginTimer.Stop();
+		LogLogin("Request finished after " + loginTimer.ElapsedMilliseconds + " ms: " + DescribeCompletion(e));
+
 		string error = null;
 		if (e.Error != null) 
 		{
@@ -214,6 +230,8 @@
 		lock (WSMethods.WebClientLock) 
 		{
 			IWSResponse wsr = PlatformObjects.GetWSResponse (e.Result);
+			// For an unparsed reply this is the only sign of what happened.
+			LogLogin("Reply " + DescribeReply(wsr));
 			if (wsr.Parsed) 
 			{
 				if (wsr.Result) 
@@ -227,10 +245,13 @@
 								// in, and true asks for a new password.
 								if(wsr.ForceLogout && ELLEDORApplication.Current.MainPage != null)
 								{
+									LogLogin("Outcome: account disabled");
 									ELLEDORApplication.Current.MainPage.DisplayAlert("Login", "This User Account is Disabled", "Cancel");
 								}
 								else if(!wsr.GetBool("RequirePasswordChange"))
 								{
+									// ForceLogout can still be true here when there is no main page.
+									LogLogin("Outcome: logged in, ForceLogout=" + wsr.ForceLogout);
 									// The logged-in flag is set before SaveAllProperties so it is
 									// persisted, then the main page is shown and notifications are
 									// checked.
@@ -241,6 +262,7 @@
 								}
 								else
 								{
+									LogLogin("Outcome: password change required, ForceLogout=" + wsr.ForceLogout);
 									DisplayAlert("Login", "You must change your password", "OK");
 									_Mgr.ChangePassword();
 								}
@@ -267,7 +289,48 @@
 		ELLEDORApplication.Current.CurrentUserName = username.Text;
 		// Reset to 1000 on every login attempt before the request is made.
 		ELLEDORApplication.Current.ExponentialRetryMilliseconds = 1000;
+		LogLogin("Request started");
+		// Restart clears the reading of an earlier attempt on this page.
+		loginTimer.Restart();
 		WSMethods.DoLogin (username.Text, password.Text, LoginCompleted);
+	}
+
+	/// <summary>
+	/// Writes one line to the debug output under a common prefix. Calls are left out of builds
+	/// without DEBUG, together with the building of their messages. Pass no user name, password or
+	/// reply content.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private static void LogLogin(string message)
+	{
+		Debug.WriteLine("[Login] " + message);
+	}
+
+	/// <summary>
+	/// Says how the request itself ended, before the reply is looked at. The whole exception is
+	/// included so that its type, inner exceptions and stack trace are kept.
+	/// </summary>
+	private static string DescribeCompletion(TryLoginCompletedEventArgs e)
+	{
+		if (e.Error != null)
+		{
+			return "failed, " + e.Error;
+		}
+
+		return e.Cancelled ? "cancelled" : "reply received";
+	}
+
+	/// <summary>
+	/// Says how the reply was read. Result is only looked at once the reply is known to be parsed.
+	/// </summary>
+	private static string DescribeReply(IWSResponse wsr)
+	{
+		if (!wsr.Parsed)
+		{
+			return "could not be parsed";
+		}
+
+		return wsr.Result ? "accepted" : "refused";
 	}
 }
 }
